The manifest validator describes what kind of value each key holds in two different ways. Text and floating-point keys have named, documented sets at the top of the class, while the signed-integer keys, the 0/1 flags and the SHA-256 fields are spelled out inside the validation code. The SHA-256 names are even written twice, and both lists have to agree for a hash to be accepted. Please bring all the key groupings together in one place, with each SHA-256 name grouped only once. Accepted manifests, error texts and the order in which problems are reported must stay exactly as they are.

What kind of value a manifest key holds is recorded unevenly today. TextKeys and DoubleKeys are named static sets with a summary, so a reader can look up a key there. The signed keys exist only as three string comparisons joined with || inside the per-field loop of Validate, and the flag names and hash names exist only as arrays built in the headers of two foreach loops. To learn how one key is checked, I have to read the sets and then scan the method body for further literals.

The hash names are the worst case, because they are real duplication. trace_sha256, result_sha256, nc_sha256, configuration_sha256 and worker_sha256 all appear in TextKeys, which exempts them from the numeric checks, and again in the loop that calls IsLowerHex. If someone adds a hash to the loop and forgets TextKeys, its value falls through to the integer checks, and an ordinary digest with letters in it is refused there. If someone adds it to TextKeys and forgets the loop, nothing checks its format at all. The second mistake is silent, which makes it the one worth designing out.

I give each remaining kind a name next to the existing ones: Sha256Keys, SignedKeys and BitKeys. TextKeys is then built from Sha256Keys plus the five other text keys, so membership in the hash list implies the exemption from numeric checks. A single dictionary from key to kind is the other obvious design, but it fits badly: trace_close_status is both a signed integer and a flag, and the hashes are both text and hex. It would need combined kinds and a rewritten loop, which is far more movement than the problem deserves.

The containers differ on purpose. SignedKeys is only asked whether it contains a key, so it is an ordinal HashSet like its neighbours. BitKeys and Sha256Keys are walked, and the first bad entry decides which key the exception names. I therefore keep them as arrays in the same sequence as the present loops instead of leaning on the enumeration order of a set. TextKeys does end up with its names supplied in a different sequence, which is harmless as long as it serves only for membership tests, as its summary suggests.

One trap comes with the derivation. Static field initializers run in textual order, so Sha256Keys has to be declared above TextKeys. The other way round, Concat would receive null and the type would fail to initialize on first use. I place it directly before TextKeys and say why in its summary, since a later tidy-up could easily swap the two.

Take a manifest whose trace_close_status is 2. Under the present lines the chain of comparisons matches, the text parses as a long, and the flag loop then throws "manifest bit is invalid: trace_close_status". Under the new lines SignedKeys.Contains matches, the same parse succeeds, and the loop over BitKeys throws the same text. This is why the key stays in both groups: dropping it from the signed one would send it down the unsigned path and change the failure for a value such as -1.

Now take a manifest where trace_sha256 and nc_sha256 both hold the word bad. Both are text keys before and after, so neither is treated as a number. The hash loop reaches trace_sha256 first in either form, and the message is "manifest SHA-256 field is invalid: trace_sha256" both times. With an empty trace_sha256, the call to IsLowerHex still passes true for its last argument, so only nc_sha256 is reported.

The comment above the signed branch speaks of "these three", which stops making sense once the names move away, so it now explains what happens to keys in none of the sets and keeps the remark about NumberStyles.Integer. Tests should pin the behaviour that could drift: each flag set to 2 and each hash set to a malformed value must name its own key, two bad flags together must report the earlier one, and worker_status must still accept a negative number. Nothing public changes, so callers should notice no difference.

@@ -53,15 +53,21 @@
             }, StringComparer.Ordinal);
 
         /// <summary>
+        /// SHA-256 fields, in the order Validate checks them. Declared before TextKeys, whose
+        /// initializer reads it.
+        /// </summary>
+        private static readonly string[] Sha256Keys =
+            { "trace_sha256", "result_sha256", "nc_sha256", "configuration_sha256",
+              "worker_sha256" };
+        /// <summary>
         /// Values for these keys skip the numeric checks; Validate applies its own format rules to
         /// mode, the SHA-256 fields and capture_id afterwards.
         /// </summary>
         private static readonly HashSet<string> TextKeys =
-            new HashSet<string>(new[] { "mode", "trace_sha256", "capture_id",
-                                        "result_sha256", "nc_sha256",
-                                        "configuration_sha256", "worker_sha256",
-                                        "machinekit_identity", "worker_identity",
-                                        "package_identity" },
+            new HashSet<string>(Sha256Keys.Concat(new[] { "mode", "capture_id",
+                                                          "machinekit_identity",
+                                                          "worker_identity",
+                                                          "package_identity" }),
                                 StringComparer.Ordinal);
         /// <summary>
         /// Keys whose values must parse as finite doubles in invariant-culture float syntax.
@@ -73,6 +79,18 @@
                                         "corner_tolerance", "smoothing_tolerance",
                                         "maximum_trim_fraction", "planning_cycle_period" },
                                 StringComparer.Ordinal);
+        /// <summary>
+        /// Keys whose values must parse as signed 64-bit integers.
+        /// </summary>
+        private static readonly HashSet<string> SignedKeys =
+            new HashSet<string>(new[] { "maximum_job_bytes", "worker_status",
+                                        "trace_close_status" }, StringComparer.Ordinal);
+        /// <summary>
+        /// Flags that must be exactly "0" or "1", in the order Validate checks them.
+        /// </summary>
+        private static readonly string[] BitKeys =
+            { "trace_close_status", "hal_counters_available", "source_structurally_valid",
+              "task_terminal_accepted", "capture_complete", "bundle_metadata_complete" };
 
         /// <summary>
         /// Validated raw text of every required key, set once by the constructor.
@@ -171,12 +189,9 @@
                             "manifest field is not finite binary64 text: " + pair.Key);
                     continue;
                 }
-                // These three accept signed 64-bit text; every other non-text, non-double key must
-                // be an unsigned 64-bit integer. NumberStyles.Integer allows surrounding
-                // whitespace and a leading sign.
-                if (pair.Key == "maximum_job_bytes" ||
-                    pair.Key == "worker_status" ||
-                    pair.Key == "trace_close_status")
+                // A key in none of TextKeys, DoubleKeys and SignedKeys must be an unsigned 64-bit
+                // integer. NumberStyles.Integer allows surrounding whitespace and a leading sign.
+                if (SignedKeys.Contains(pair.Key))
                 {
                     long value;
                     if (!long.TryParse(pair.Value, NumberStyles.Integer,
@@ -195,18 +210,12 @@
                 throw new ShadowProtocolException("manifest mode is invalid");
             // These flags must be exactly "0" or "1"; text such as "01" or " 1" passes the integer
             // checks above but is rejected here.
-            foreach (string key in new[] { "trace_close_status",
-                                           "hal_counters_available",
-                                           "source_structurally_valid",
-                                           "task_terminal_accepted",
-                                           "capture_complete",
-                                           "bundle_metadata_complete" })
+            foreach (string key in BitKeys)
                 if (fields[key] != "0" && fields[key] != "1")
                     throw new ShadowProtocolException("manifest bit is invalid: " + key);
             // Each hash is either empty or exactly 64 lowercase hex digits; uppercase hex is
             // rejected.
-            foreach (string key in new[] { "trace_sha256", "result_sha256", "nc_sha256",
-                                           "configuration_sha256", "worker_sha256" })
+            foreach (string key in Sha256Keys)
                 if (!IsLowerHex(fields[key], 64, true))
                     throw new ShadowProtocolException(
                         "manifest SHA-256 field is invalid: " + key);
